The editor's save and load round trip is only checked for stage number 0101. In that number the level digits and the stage digits are the same, so a save or load that swapped level and stage would still pass. The temporary resource folder, the save and the load are also written out inline in each test, and the script test drives `Program.Main` inline too. I want tests that can save a level under any stage number and read it back at a chosen level and stage, using shared steps. I also want a case where level and stage differ, and one where a script saves a level.

The two tests that touch stage files do their own plumbing. The first editor test builds a temporary folder with `BlocksImage/Level0` inside it. It points `Resources.root` two directory levels up from that folder, taps, and then restores the root and deletes the folder in a `finally`. The round-trip test repeats the same pattern with a `StageData` folder. It types "101" into the field at (110, 265), taps (45, 245) to save, copies `GUIEditor.LevelPath + "0101" + GUIEditor.LevelSub` to `StageData/0101.bytes`, sets `LevelNow` and `StageNow` to 0, and calls `MapData.LOADMapData(0)`. Every new stage-number case would need all of that copied again.

The coverage gap is more serious than the duplication. Level 0 stage 0 gives (0 + 1) * 100 + (0 + 1) = 101, which is "0101". Swapping level and stage gives the same number. If the editor's save name, or the name `LOADMapData` builds, mixed up the two halves, the test would not notice. `StageNumbersAreLevelAndStageInFourDigits` pins `GetMapNum` on its own, but nothing ties the number typed into the editor to the number the game later reads at a level and stage that differ.

Level 1 stage 2 is the example I want. By the existing formula it is 203, formatted as "0203". Under the present lines no test saves or loads it. With the new case, the editor saves under 203 and the file is loaded with `LevelNow` 1 and `StageNow` 2. The player and goal values must then come back as set. The same file is also loaded with `LevelNow` 2 and `StageNow` 1, which is "0302". That load must not produce the saved values, because no file of that number exists in the temporary root. A swapped lookup would find the file in one case and miss it in the other, so together the two loads catch a swap.

I add a helper that runs a body with `Resources.root` pointed at a new temporary folder, named with `"melo-"` and a GUID as today. The helper passes the folder to the body, then restores the root and deletes the folder in a `finally`. It takes a `System.Action<string>`. The file already writes `System.Guid` and `System.Console` in full rather than importing `System`, so I keep that style and add no `using`.

The first test's resource block uses this helper. Inside the body it creates `BlocksImage/Level0` under the given folder, writes the twelve empty files and taps (80, 170). The old "two folders up" comment no longer applies, because the root is now the folder itself, so I drop it. The comment about ten images, two sounds and the 1 by 1 texture stays. The root is now set before the files are written instead of after, but nothing reads resources until the tap, so the checks on clip names "10" and "11" are unaffected.

Two more helpers sit on top of that one. The save helper takes the stage number as an int. It types the number's plain text into the field at (110, 265) and taps (45, 245), as the round-trip test does now. Before typing, it deletes any earlier file of that number. `GUIEditor.LevelPath` persists across tests, so without the delete a save that wrote nothing could still pass on a file left by an earlier run. `File.Delete` does not throw for a missing file, and `Editor()` has already created the directory.

The file name comes from `MapData.FormatInt(number, MapData.LevelLength)`. The existing test already shows that formatting 203 gives "0203". The round-trip test shows that typing "101" leads to a file named "0101", so building the expected name this way matches what the editor probably does when it saves. Typing "0101" into the field instead would rely on how the editor parses leading zeros, which I do not want to rest on.

The load helper takes the number, a level and a stage. Inside a temporary root it copies the saved file to `StageData/<four digits>.bytes`, sets `MenuControl.LevelNow` and `StageNow`, and calls `MapData.LOADMapData(stage)`. Every existing call passes the stage index and sets `StageNow` to the same value, and I follow that convention. The copy is always named after the saved number, not after the level and stage being loaded. That is what makes the mismatched load land on a missing file.

The round-trip test becomes `Save(101)` followed by `Load(101, 0, 0)`. Its comment about 0101 stays beside the load. Its assertions on player, goal, data, holes, items and turns modulo 6 are unchanged, so no check is loosened. The one difference is the delete of the old file before saving, which only makes the test stricter.

The new round-trip case turns blocks 4 and 9 with one tap each, as the existing test does for blocks 1, 2 and 12. It records the expected turns, sets player place 7, side 2, goal place 14, side 1, saves under 203 and loads at level 1, stage 2. It then asserts those four values and the turns modulo 6 for every block. I chose the values so none of the four equals the default map's 18, 0, 12, 5, so the default map cannot pass for the saved data.

For the mismatched load at level 2, stage 1, I assert only that the four values are not 7, 2, 14, 1. The existing fallback test gives the default map's values for stage index 3, and the default is probably the same for stage 1. Asserting it exactly would still have to be checked, while the inequality is all the swap check needs.

The script test's setup moves into a helper that takes script lines, writes them to a temporary file and runs `Program.Main` with console output captured. It restores the console and deletes the file in a `finally`, and returns the captured text. The existing test becomes two lines plus its assertions. It still expects "1 2 " in `levelnow` and still checks that "cannot read" does not appear in the output.

A new script case deletes the 0203 file and runs "tap 110 265", "type 203", "tap 45 245". It checks that there is no "cannot read" in the output and that the file now exists. I do not assert the exact `levelnow` text here. The "x" in the existing case suggests the field filters characters, and the file's existence is the point of the test.

Edge cases: the temporary folder is always removed, even when the body throws, as before. The root is always restored, so later tests see real resources. Loads inside one test each get their own folder, so the second load in the new case cannot see the copy from the first.

@@ -25,6 +25,73 @@
 		Play.Tap(x, y);
 		Engine.Type(text);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs body with Resources.root pointed at a new temporary folder, which is handed to body.
+	/// The root is put back and the folder removed afterwards, so later tests see the real resources.
+	/// </summary>
+	static void WithRoot(System.Action<string> body)
+	{
+		string resources = Resources.root;
+		string dir = Path.Combine(Path.GetTempPath(), "melo-" + System.Guid.NewGuid());
+		try {
+			Directory.CreateDirectory(dir);
+			Resources.root = dir;
+			body(dir);
+		} finally {
+			Resources.root = resources;
+			Directory.Delete(dir, true);
+		}
+	}
+
+	static string Number(int number) { return MapData.FormatInt(number, MapData.LevelLength); }
+
+	static string Saved(int number) { return GUIEditor.LevelPath + Number(number) + GUIEditor.LevelSub; }
+
+	/// <summary>
+	/// Saves the level in the editor under a stage number, typed into the level field. An older
+	/// file of that number is removed first, so a save that writes nothing cannot pass on it.
+	/// </summary>
+	static void Save(int number)
+	{
+		File.Delete(Saved(number));
+		Field(110, 265, number.ToString());
+		Play.Tap(45, 245);
+	}
+
+	/// <summary>
+	/// Loads the file saved under number as the stage data of the given level and stage, the way
+	/// the game reads it. The copy keeps the saved number as its name, whatever level and stage load it.
+	/// </summary>
+	static void Load(int number, int level, int stage)
+	{
+		WithRoot(dir => {
+			Directory.CreateDirectory(Path.Combine(dir, "StageData"));
+			File.Copy(Saved(number), Path.Combine(dir, "StageData", Number(number) + ".bytes"));
+			MenuControl.LevelNow = level;
+			MenuControl.StageNow = stage;
+			MapData.LOADMapData(stage);
+		});
+	}
+
+	/// <summary>
+	/// Runs the lines as a script through Program.Main and returns what it wrote to the console.
+	/// </summary>
+	static string Script(params string[] lines)
+	{
+		string script = Path.GetTempFileName();
+		File.WriteAllLines(script, lines);
+		StringWriter output = new StringWriter();
+		TextWriter console = System.Console.Out;
+		System.Console.SetOut(output);
+		try {
+			Program.Main(new[] { script });
+		} finally {
+			System.Console.SetOut(console);
+			File.Delete(script);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -68,21 +135,14 @@
 		Field(15, 170, "1");
 		Play.Tap(80, 170);
 		Assert.Equal("2_block2", MapData.Block[2].renderer.material.mainTexture.name);
-		string resources = Resources.root;
-		string level = Path.Combine(Path.GetTempPath(), "melo-" + System.Guid.NewGuid(), "BlocksImage", "Level0");
-		try {
+		WithRoot(dir => {
+			string level = Path.Combine(dir, "BlocksImage", "Level0");
 			Directory.CreateDirectory(level);
 			// Ten empty images, 00 to 09, and two sounds, 10 and 11. An empty image loads as a 1
 			// by 1 texture.
 			for (int i = 0; i < 12; i++) File.WriteAllBytes(Path.Combine(level, i.ToString("00") + (i < 10 ? ".png" : ".wav")), new byte[0]);
-			// Two folders up, so BlocksImage/Level0 resolves inside the temporary folder. It is
-			// put back in finally for later tests.
-			Resources.root = Path.GetDirectoryName(Path.GetDirectoryName(level));
 			Play.Tap(80, 170);
-		} finally {
-			Resources.root = resources;
-			Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(level)), true);
-		}
+		});
 		Assert.Equal("10", MapData.Background.audio.clip.name);
 		Assert.Equal("11", MapData.Background.transform.GetChild(0).audio.clip.name);
 
@@ -111,22 +171,9 @@
 		turns[2] += 1;
 		turns[8] += 2;
 		turns[12] += 1;
-		Field(110, 265, "101");
-		Play.Tap(45, 245);
-
-		string resources = Resources.root;
-		string dir = Path.Combine(Path.GetTempPath(), "melo-" + System.Guid.NewGuid());
-		try {
-			Directory.CreateDirectory(Path.Combine(dir, "StageData"));
-			// Level 0 stage 0 is stage number 0101, the name LOADMapData reads.
-			File.Copy(GUIEditor.LevelPath + "0101" + GUIEditor.LevelSub, Path.Combine(dir, "StageData", "0101.bytes"));
-			Resources.root = dir;
-			MenuControl.LevelNow = MenuControl.StageNow = 0;
-			MapData.LOADMapData(0);
-		} finally {
-			Resources.root = resources;
-			Directory.Delete(dir, true);
-		}
+		Save(101);
+		// Level 0 stage 0 is stage number 0101, the name LOADMapData reads.
+		Load(101, 0, 0);
 		Assert.Equal(new[] { 5, 3, 17, 0 }, new[] { MapData.PlayerPlace, MapData.PlayerSide, MapData.ClearPlace, MapData.ClearSide });
 		for (int i = 0; i < MapData.MAXBlockSize; i++) {
 			Assert.Equal(data[i], MapData.BlocksData[i]);
@@ -138,23 +185,54 @@
 	}
 
 	[Fact]
+	public void LevelSavedUnderAnotherNumberLoadsOnlyAtItsOwnLevelAndStage()
+	{
+		Editor();
+		foreach (int block in new[] { 4, 9 }) {
+			Play.Tap(Play.Block(block));
+			Play.Wait(0.4f);
+		}
+		MapData.PlayerPlace = 7;
+		MapData.PlayerSide = 2;
+		MapData.ClearPlace = 14;
+		MapData.ClearSide = 1;
+		int[] turns = (int[])MapData.BlocksRotate.Clone();
+		turns[4] += 1;
+		turns[9] += 1;
+		// Level 1 stage 2 is stage number 0203. Level and stage differ here, unlike 0101, so
+		// reading them the wrong way round would look for 0302 instead.
+		Save(203);
+		Load(203, 1, 2);
+		Assert.Equal(new[] { 7, 2, 14, 1 }, new[] { MapData.PlayerPlace, MapData.PlayerSide, MapData.ClearPlace, MapData.ClearSide });
+		for (int i = 0; i < MapData.MAXBlockSize; i++) {
+			// Turns are compared modulo 6 and made non-negative, so -1 and 5 match.
+			Assert.Equal((turns[i] % 6 + 6) % 6, (MapData.BlocksRotate[i] % 6 + 6) % 6);
+		}
+
+		// Level 2 stage 1 is 0302, which the temporary root does not hold, so the saved level
+		// must not come back.
+		Load(203, 2, 1);
+		Assert.NotEqual(new[] { 7, 2, 14, 1 }, new[] { MapData.PlayerPlace, MapData.PlayerSide, MapData.ClearPlace, MapData.ClearSide });
+	}
+
+	[Fact]
 	public void ScriptTypesTextOfSeveralWordsIntoTheField()
 	{
 		Editor();
-		string script = Path.GetTempFileName();
-		File.WriteAllLines(script, new[] { "tap 110 265", "type 1 2 x" });
-		StringWriter output = new StringWriter();
-		TextWriter console = System.Console.Out;
-		System.Console.SetOut(output);
-		try {
-			Program.Main(new[] { script });
-		} finally {
-			System.Console.SetOut(console);
-			File.Delete(script);
-		}
+		string output = Script("tap 110 265", "type 1 2 x");
 		// The type command hands the inner spaces on to the field.
 		Assert.Equal("1 2 ", Camera.main.GetComponent<GUIEditor>().levelnow);
-		Assert.DoesNotContain("cannot read", output.ToString());
+		Assert.DoesNotContain("cannot read", output);
+	}
+
+	[Fact]
+	public void ScriptSavesTheLevelUnderTheTypedNumber()
+	{
+		Editor();
+		File.Delete(Saved(203));
+		string output = Script("tap 110 265", "type 203", "tap 45 245");
+		Assert.DoesNotContain("cannot read", output);
+		Assert.True(File.Exists(Saved(203)));
 	}
 
 	[Fact]
